The failed-records query is harder to read than its job warrants. Its three schema name helpers sit in a holder object that only exists once an initialisation hook has run, so both builder hooks depend on call order, and every column reference goes through an extra level. The two status comparisons also repeat the same operator, column and parameter type. Simplify this so the helpers are available from construction and the status comparison is stated once. The generated SQL, parameter order, parameter types and results of Load must stay exactly as they are.

The query needs three schema name helpers: one for the record reference, one for the data change and one for the sync error. Today they are the public fields of a private nested class, RelatedSchema, and the query reaches them through the Sch property. Sch starts as null and is only assigned in the BeforeInitCommand override, which calls the base method and then creates the holder. The header comment has to spell out the consequence, namely that the holder must exist before the builder hooks run. That ordering rule comes entirely from how the helpers are stored, not from anything the query needs.

The holder adds nothing else. It has no methods and no state beyond three readonly fields, each built with a parameterless constructor, and there is one holder per query. Its cost shows in the select and join code, where every name carries the Sch prefix and a single AddInnerJoin call repeats it four times. I want the three helpers as readonly fields of the query itself, each with its initialiser. The nested class, the property and the override then have no purpose, because the override does nothing of its own except create the holder.

The point to get right is timing. The base class probably runs its initialisation hooks either from its constructor or lazily on first use, and I should not have to depend on which. In C#, the instance field initialisers of a derived class run before the base constructor body, so the fields are set in both cases. Assigning them in a constructor of this class would be the wrong choice: if the base constructor does build the command, the hooks would run first and find null. Initialisers are therefore the right form, and the header comment should say that rather than describe a hook that no longer matters here.

Take constructing one query as an example. Under the present lines, Sch is null until BeforeInitCommand has run, and only then does Sch.SystemDataChange give a helper. Under the new lines, m_dataChange already refers to its helper before any base constructor code executes. By the time a builder hook asks for FnChangeStatus(true), both forms call the same method on the same type with the same argument, so the column text that goes into the SQL is the same.

The second repetition is in the where hook. The two status comparisons are identical apart from the value: the same column, the same "=" operator and the same DbType.Byte. I move that into a small private method taking the builder and a byte. The parentheses, the OR between the comparisons and the comment explaining them stay in the hook, since the grouping is the part a reader must see there. Status 0 still comes before status 1, and the table-name expression still precedes both, so the position stored in m_posTableName refers to the same parameter as before.

The parameter type of that method matters. The present code casts the literals, so AddSQLExpression receives a byte. If the method took an int, the value would reach the builder as a different runtime type, which may matter when the parameter is bound. With a byte parameter, the constants 0 and 1 convert implicitly at the call, and the builder still gets a byte. For status 1, the present line passes the status column, "=", the byte 1 and DbType.Byte; the new path passes exactly those four values.

I considered looping over an array of statuses, but the loop would need a check for when to add the OR, which is more logic than two calls. A single IN condition would be shorter, yet it would change the SQL text, and this work should not. I also leave the two AddInnerJoin calls as direct calls. They differ in both tables, both keys and the flag that is true for the first and false for the second, so a wrapper would mostly pass arguments through. Without the prefix they are easier to compare anyway.

Callers see no difference. Load keeps its signature, sets the same parameter position and returns LoadAsHashSetBase. A test already creates the query with its parameterless constructor inside a using statement and expects one GUID back from Load, and that usage still compiles. The override was protected, so a derived class calling the base hook would simply reach the inherited one; I think such a class is unlikely, but it would keep working.

For tests, the behaviour worth pinning down is that a reference whose change is in status 0 and one whose change is in status 1 are both returned when an error row exists, while a change in status 2 is not. A status-1 change belonging to another table should also stay out of the set, since that is what the parentheses protect. Calling Load twice on one query with different table names would confirm that the stored parameter position is still the right one.

@@ -1,8 +1,8 @@
 /*
  * Returns the GUIDs of one table's record references whose data changes are in status 0 or 1 and
- * have at least one sync error row. The schema holder is created in BeforeInitCommand and read by
- * both builder hooks, so it must exist before they run; the where hook records the table-name
- * parameter position that Load fills before reading the set.
+ * have at least one sync error row. The schema name helpers are set by field initialisers, so they
+ * exist before either builder hook can run; the where hook records the table-name parameter
+ * position that Load fills before reading the set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,21 @@
 	{
 		private int m_posTableName;
 
-		private RelatedSchema Sch { get; set; }
-
-		protected override void BeforeInitCommand()
-		{
-			base.BeforeInitCommand();
-			Sch = new RelatedSchema();
-		}
+		// Schema name helpers for the three joined tables.
+		private readonly SystemRecordReference.SchemaName m_recordReference = new SystemRecordReference.SchemaName();
+		private readonly SystemDataChange.SchemaName m_dataChange = new SystemDataChange.SchemaName();
+		private readonly SystemDataChangeSyncError.SchemaName m_syncError = new SystemDataChangeSyncError.SchemaName();
 
 		protected override void ConfigureBuilder_AddSelectAndFrom(ICommandBuilder sqlBuilder)
 		{
 			sqlBuilder.AddSelectClause();
-			sqlBuilder.Append(Sch.SystemRecordReference.FnGUID(true));
+			sqlBuilder.Append(m_recordReference.FnGUID(true));
 			sqlBuilder.AddFromClause();
 			// Inner joins keep only references with a data change, then only changes with an error
 			// row; a change with three errors yields its reference three times, which the hash set
 			// collapses.
-			sqlBuilder.AddInnerJoin(Sch.SystemRecordReference.TableOrViewName(), Sch.SystemRecordReference.FnGUID(false), Sch.SystemDataChange.TableOrViewName(), Sch.SystemDataChange.FnSystemRecordReferenceGUID(false), true, null, false);
-			sqlBuilder.AddInnerJoin(Sch.SystemDataChange.TableOrViewName(), Sch.SystemDataChange.FnGUID(false), Sch.SyncChangeErrorReference.TableOrViewName(), Sch.SyncChangeErrorReference.FnSystemDataChangeGUID(false), false, null, false);
+			sqlBuilder.AddInnerJoin(m_recordReference.TableOrViewName(), m_recordReference.FnGUID(false), m_dataChange.TableOrViewName(), m_dataChange.FnSystemRecordReferenceGUID(false), true, null, false);
+			sqlBuilder.AddInnerJoin(m_dataChange.TableOrViewName(), m_dataChange.FnGUID(false), m_syncError.TableOrViewName(), m_syncError.FnSystemDataChangeGUID(false), false, null, false);
 		}
 
 		protected override void ConfigureBuilder_AddWhere(ICommandBuilder sqlBuilder)
@@ -48,15 +45,23 @@
 			sqlBuilder.AddWhereClause();
 			// string.Empty is only a placeholder; the returned position lets Load bind the real
 			// schema key.
-			m_posTableName = sqlBuilder.AddSQLExpression(Sch.SystemRecordReference.FnSchemaKey(true), "=", string.Empty, DbType.String).Value;
+			m_posTableName = sqlBuilder.AddSQLExpression(m_recordReference.FnSchemaKey(true), "=", string.Empty, DbType.String).Value;
 			sqlBuilder.AddAndClause();
 			// The parentheses keep the OR inside the AND; without them, status-1 changes from
 			// every table would match.
 			sqlBuilder.Append("(");
-			sqlBuilder.AddSQLExpression(Sch.SystemDataChange.FnChangeStatus(true), "=", (byte)0, DbType.Byte);
+			AddChangeStatusExpression(sqlBuilder, 0);
 			sqlBuilder.AddOrClause();
-			sqlBuilder.AddSQLExpression(Sch.SystemDataChange.FnChangeStatus(true), "=", (byte)1, DbType.Byte);
+			AddChangeStatusExpression(sqlBuilder, 1);
 			sqlBuilder.Append(")");
+		}
+
+		/// <summary>
+		/// Adds one comparison of the data change status with the given value
+		/// </summary>
+		private void AddChangeStatusExpression(ICommandBuilder sqlBuilder, byte changeStatus)
+		{
+			sqlBuilder.AddSQLExpression(m_dataChange.FnChangeStatus(true), "=", changeStatus, DbType.Byte);
 		}
 
 		public HashSet<Guid> Load(string tableName)
@@ -64,15 +69,5 @@
 			SetParameter(m_posTableName, tableName);
 			return LoadAsHashSetBase();
 		}
-
-		/// <summary>
-		/// Schema name helpers for the three joined tables.
-		/// </summary>
-		private class RelatedSchema
-		{
-			public readonly SystemRecordReference.SchemaName SystemRecordReference = new SystemRecordReference.SchemaName();
-			public readonly SystemDataChange.SchemaName SystemDataChange = new SystemDataChange.SchemaName();
-			public readonly SystemDataChangeSyncError.SchemaName SyncChangeErrorReference = new SystemDataChangeSyncError.SchemaName();
-		}
 	}  // class
 } // namespace
